The explanatory notes ignore a change of the view date once they have been opened. A note first read for one date keeps being shown for every later date, even when another revision applies or none does. Pictures have a related fault: when two loaded notes use the same picture name, the one loaded first always wins. We want the text that is valid on the current view date, with that note's own pictures, and nothing newly shown when no note is valid then. A note whose pictures could not be read should get them on a later opening.

Select starts by looking in _tnvedNoteHead for an entry whose HRefName matches the key without regard to case. Only when that finds nothing does it compute strSelectDate and go to the database. The comment above the lookup admits that a loaded note is reused without checking its dates. So the view date matters for the first opening of a note and for no opening after it, although the comment on the query says a note qualifies only if it is valid on that date.

Take a note named n1 with one revision valid during 2012 and another from 2013 on. With the view date in June 2012, Select("n1") reads the first revision and stores it. The user moves the view date to June 2014 and opens n1 again. Under the present lines the lookup succeeds on the name alone, the query is never reached, and the 2012 text goes into HtmlString. In a customs handbook that is a wrong answer that looks like a right one.

The pictures share the cause. Every picture read goes into one flat list, _tnvedNoteImages, and GetImage returns the first whose name matches. If note a and note b both contain 1.gif and a is loaded first, b is drawn with the picture of a. Correcting only the date would make this worse in practice, because two revisions of the same note are likely to reuse the same picture names, and the newer text would then appear with the older drawing.

I therefore want the unit kept in memory to be a note as read for one view date, together with its pictures. A small private class, LoadedNote, holds the head, the list of images and the date string, and answers whether it fits a given name and date. Select computes strSelectDate first and looks for an entry that fits both. In the example the June 2014 request no longer matches the June 2012 entry, the query runs, and the later revision is shown. Going back to June 2012 finds the first entry again without a read.

The obvious alternative is to compare the begin and end dates of the stored head with the view date in memory. That would save a read when one revision covers both dates, but it needs those two values on the model, and it would repeat in C# the validity rule that the query already applies. Emptying the lists whenever the date changes is shorter still, but it would throw away pictures that an earlier page may yet ask for. Keying on the date string leaves the validity rule in one place, at the price of an occasional extra read.

For GetImage I search the pictures of the note last rendered first and then fall back to the flat list in its present order. With a and b both holding 1.gif, and b opened last, the present lines give the picture of a and the new ones give that of b. A name that the shown note lacks still resolves as it does now, and a name found nowhere still gives null. The shown note has to be set before OnFormed is called, since that callback may well lead straight to picture requests.

I do not want to restrict GetImage to the shown note alone. The activity reads HRefName from the last history entry, and each HistoryItem carries its Content, so going back probably displays stored text without a new Select. A strict search would lose pictures there. The fallback keeps them, with one limit: after such a step back, a name shared by both notes resolves to the note selected last. Whether going back calls Select still has to be checked; if it does, that limit disappears.

There is a smaller fault in the same block. The head is added to _tnvedNoteHead before its images are read, so if the image query throws, the empty catch swallows it and the note is reused from then on without its pictures. I store the LoadedNote only after the image loop has finished. The text is still rendered after such a failure, as now, but the next Select reads the note again. The comment about failures says the note stays null, which holds only when the head itself is not read, so it has to be reworded as well.

When no revision is valid on the new date, loadedNote stays null: HtmlString is not set, OnFormed is not called, and the shown note remains the previous one, which matches what is still on screen. This is what a first opening of an invalid note already does; the difference is that an earlier opening no longer hides it. One assumption to confirm is that the date string carries only the day. A time of day in it would defeat reuse, though the result would still be correct.

A test should open the same name under two view dates with different revisions and check the text and a commonly named picture for each, then return to the first date. It should also cover a date with no valid note, expecting no OnFormed call, two notes sharing a picture name, a name found only in an earlier note, and an image query that fails once and succeeds on the next opening.

@@ -9,7 +9,10 @@
 {
     public class HtmlTnvedNoteViewModel : HtmlInfoModelCommon
     {
-        readonly List<TnvedNoteHeadModel> _tnvedNoteHead = new List<TnvedNoteHeadModel>();
+        readonly List<LoadedNote> _loadedNotes = new List<LoadedNote>();
+		// The note rendered by the last successful Select.
+		LoadedNote _shownNote;
+		// The images of every note loaded so far, in the order of loading.
 		readonly List<TnvedNoteImagesModel> _tnvedNoteImages = new List<TnvedNoteImagesModel>();       
         
 		public override void CreateHistory()
@@ -31,16 +34,17 @@
 
 		public override void Select(string key = null)
         {
-            // A note already loaded is reused without checking its dates against the current view
-            // date.
-            var tnvedNoteItem = _tnvedNoteHead.FirstOrDefault(x => x.HRefName.Equals(key, StringComparison.OrdinalIgnoreCase));
+            string strSelectDate = CommonUtil.SQLiteDate(Options.TnvedViewDate);
 
-			if (tnvedNoteItem == null)
+            // A loaded note is reused only for the view date it was read for, because another
+            // date may call for another revision or for none.
+            var loadedNote = _loadedNotes.FirstOrDefault(x => x.IsFor(key, strSelectDate));
+
+			if (loadedNote == null)
 			{
-                string strSelectDate = CommonUtil.SQLiteDate(Options.TnvedViewDate);
-
-				// Query failures fall into the empty catch. The note then stays null, so nothing
-				// is rendered and OnFormed is not called.
+				// Query failures fall into the empty catch. If the note itself is not read, it
+				// stays null, so nothing is rendered and OnFormed is not called. If only its
+				// images fail, the text is still rendered.
 				try
 				{
 					// A note qualifies only if it is valid on the view date; a missing begin or
@@ -49,35 +53,70 @@
 
 					if (tnvedNoteTmp.Any())
 					{
-						tnvedNoteItem = tnvedNoteTmp[0];
+						loadedNote = new LoadedNote(tnvedNoteTmp[0], strSelectDate);
 
-						_tnvedNoteHead.Add(tnvedNoteItem);
-
-						// The note's images are kept next to it for GetImage.
-						foreach (var tnvedNoteImagesModel in Globals.NsiData.Query<TnvedNoteImagesModel>("select _id,hrefname,image from TnvedNoteImages where fk_tnvednotehead=?", tnvedNoteItem._id))
+						// The note's images are kept with it for GetImage.
+						foreach (var tnvedNoteImagesModel in Globals.NsiData.Query<TnvedNoteImagesModel>("select _id,hrefname,image from TnvedNoteImages where fk_tnvednotehead=?", loadedNote.Head._id))
 						{
+							loadedNote.Images.Add(tnvedNoteImagesModel);
 							_tnvedNoteImages.Add(tnvedNoteImagesModel);
 						}
+
+						// Stored only once its images are read, so that after a failure the next
+						// Select reads the note again.
+						_loadedNotes.Add(loadedNote);
 					}
 				}
 				catch  {  }
 			}
 
-			if (tnvedNoteItem != null)
+			if (loadedNote != null)
 			{
+				// Set before OnFormed, which may lead to calls of GetImage.
+				_shownNote = loadedNote;
+
 				// Rewrites only the exact uppercase forms, so <A HREF="x"> becomes <A
 				// HREF=hlp:"x">; lowercase tags stay as they are.
-				HtmlString = tnvedNoteItem.Contents.Replace("<A HREF=\"", "<A HREF=hlp:\"").Replace("<IMG SRC=\"", "<IMG SRC=img:\"");
+				HtmlString = loadedNote.Head.Contents.Replace("<A HREF=\"", "<A HREF=hlp:\"").Replace("<IMG SRC=\"", "<IMG SRC=img:\"");
 				FormInfoCallBack.OnFormed();
 			}
         }
 
         public override byte[] GetImage(string hRefName)
         {
-            // Searches, without regard to case, the images of every note loaded so far, and
-            // returns null when none matches.
-            return _tnvedNoteImages.Where(x => x.HRefName.Equals(hRefName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Image).FirstOrDefault();
+            // The images of the shown note come first, since other notes and other revisions may
+            // use the same names. The images of every note loaded so far follow, for a page taken
+            // from the history. Case is ignored, and null is returned when none matches.
+            IEnumerable<TnvedNoteImagesModel> images = _tnvedNoteImages;
+
+            if (_shownNote != null)
+            {
+                images = _shownNote.Images.Concat(_tnvedNoteImages);
+            }
+
+            return images.Where(x => x.HRefName.Equals(hRefName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Image).FirstOrDefault();
         }
+
+		// A note as read for one view date, together with its own images.
+		class LoadedNote
+		{
+			readonly string _viewDate;
+
+			public TnvedNoteHeadModel Head { get; private set; }
+			public List<TnvedNoteImagesModel> Images { get; private set; }
+
+			public LoadedNote(TnvedNoteHeadModel head, string viewDate)
+			{
+				Head = head;
+				Images = new List<TnvedNoteImagesModel>();
+				_viewDate = viewDate;
+			}
+
+			public bool IsFor(string hRefName, string viewDate)
+			{
+				return _viewDate == viewDate && Head.HRefName.Equals(hRefName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		public class HistoryItem:HistoryItemCommon
 		{
